A fetch plan holds everything that decides when its job runs: frequency, spacing, chosen days, startup and whether the job is enabled. Yet the plan cannot say when the job will run next, so anyone showing or checking a plan has to work that out by hand from bare numbers. Let a plan give its first run after a given moment, for daily, weekly, monthly and yearly schedules. A disabled or deleted job has no next run, nor does a schedule that can never fall due. Months lacking the chosen day are skipped. Existing members keep their behaviour.

The plan object carries Space, Location, Startup and the frequency, and the only thing it derives from them is FreqTypeValue, which turns the frequency into 4, 8, 16 or 32 for the server. That is enough to hand a schedule over, but not to answer the obvious question about a plan: when does it run next? The meaning of the numbers lives in the comments on Space and Location and nowhere in code here, so any screen that wants a date has to reinterpret them itself.

The data class is the right home for the answer. The inputs are all its own fields, the rule depends on nothing in the database, and FreqTypeValue already sets the precedent of deriving schedule facts from the plan. Asking the server would only work for a job that already exists there, whereas a plan loaded or edited in memory can be asked at any time. I take the reference moment as an argument rather than reading the clock, which lets a caller ask for the run after the next one by passing the previous answer back in, and makes tests deterministic.

I see two ways to compute it: separate arithmetic for each frequency, or a walk over days with one test of whether a day belongs to the schedule. I choose the walk. Arithmetic is quick for the daily case but becomes fiddly for weekday bits, short months and the last weekday of a month, and each branch would need its own handling of the boundary moment. With the walk, that boundary is settled once: the candidate is the startup itself if it is still ahead, otherwise today at the startup's time of day, moved to tomorrow when that moment is not strictly later than the one given.

The walk needs an end, because some schedules never fall due. A weekly plan with Location 0 has no day at all, and a monthly plan for day 30 with Space 12 starting in February looks at February for ever. I stop after a hundred years and return null. That is at most some thirty-six thousand cheap checks, and only when nothing is found. The use of FetchJobData shows Space being read as a 16-bit number, and even 32767 days is a little under ninety years, so no daily spacing of that size is cut off. Very large week or month spacings can pass the horizon, which is why the summary states it.

Take a daily plan with Space 3 and Startup 2024-01-01 02:00, enabled. Today the object offers FreqTypeValue 4 and the raw values, and no date. With the new method, asking after 2024-01-05 10:00 starts at 2024-01-06 02:00, because that day's 02:00 has passed. The sixth is five days from the start and fails; the seventh is six days from it and passes, so the answer is 2024-01-07 02:00.

The yearly case is the least intuitive, since it is the last day of a given kind in every Space months, not a date in a year. With Space 12, Location 9 and Startup 2024-03-01 23:00, asking at noon on that same day gives 2024-03-29 23:00, because 31 March 2024 is a Sunday and the last weekday is the Friday before. Passing that result back gives 2025-03-31 23:00, a Monday. A day qualifies only if it is of the right kind and no later day in its month is.

For weeks I count from the Sunday of the startup's week, so a plan that starts midweek finishes that week before any week is skipped. With Startup 2024-01-03 06:00, Space 2 and Location 18, meaning Monday and Thursday, the run after 2024-01-04 07:00 is 2024-01-15 06:00. For months, a day that a month does not have is simply never met: day 31 with Space 1 goes from 31 January to 31 March.

All this rests on Location using the server's own numbering, Sunday as bit 1 for weekly plans and 1 to 10 for the kind of day in yearly ones. That is probably what is stored, since FreqTypeValue already speaks the server's codes, but it should be checked against whatever fills the field. Because the existing comments leave the numbering, the origin of the spacing and the role of the startup's time unsaid, I spell them out there, so that the computation and its documentation agree.

Invalid or inactive plans get null instead of an exception. That covers IsStart false, IsDelete true, a Space below one, which at zero would otherwise divide by zero in the remainder, and a Startup that does not parse as a date. Startup is text, so parsing follows the current culture, as is usual for dates held this way in a desktop program; if it is written in one fixed format, that deserves a look too. No existing property changes its value or signature, so the code that loads and stores plans carries on as before.

Tests should pin down the three worked examples and the short-month jump, then the edges: a moment equal to a run must give the following run, and a moment before Startup must never give anything earlier than Startup. A disabled plan, a deleted one, Space 0, Location 0 on a weekly plan and February's day 30 should each give null. For yearly plans I would also cover kinds 8 and 10 and one plain weekday, since each takes a different branch.

@@ -7,7 +7,8 @@
 	/// A fetch plan (BG_FetchJobs, its items in BG_FetchJobsItem) and the SQL Server Agent job that runs it:
 	/// the periods fetched, how often and when the job runs, who planned it, whether the job is enabled or
 	/// gone, and the row's edit stamp as text ("" for a plan not yet stored). The job is named after the
-	/// account, the year and the plan ID; its step and schedule after the plan's name.
+	/// account, the year and the plan ID; its step and schedule after the plan's name. The plan also works
+	/// out from its schedule when the job runs next.
 	/// </summary>
 	public class FetchJobData
 	{
@@ -46,13 +47,16 @@
 		public int BeginPeriod { get { return mBeginPeriod; } set { mBeginPeriod = value; } }
 		public int EndPeriod { get { return mEndPeriod; } set { mEndPeriod = value; } }
 		public BGEnum.JobFrequencyEnum Frequency { get { return mFrequency; } set { mFrequency = value; } }
-		/// <summary>Every how many days (daily), weeks (weekly) or months (monthly, yearly) the job runs.</summary>
+		/// <summary>Every how many days (daily), weeks (weekly) or months (monthly, yearly) the job runs, counted from the day, the week (from its Sunday) or the month of Startup.</summary>
 		public int Space { get { return mSpace; } set { mSpace = value; } }
-		/// <summary>Which days: the weekdays' bits (weekly), the day of the month (monthly), the kind of day whose last one is taken (yearly).</summary>
+		/// <summary>
+		/// Which days: the weekdays' bits, Sunday 1 to Saturday 64 (weekly), the day of the month (monthly), the kind of day
+		/// whose last one is taken (yearly): 1 to 7 Sunday to Saturday, 8 any day, 9 a weekday, 10 a weekend day.
+		/// </summary>
 		public int Location { get { return mLocation; } set { mLocation = value; } }
 		public string UserName { get { return mUserName; } set { mUserName = value; } }
 		public string PlanDate { get { return mPlanDate; } set { mPlanDate = value; } }
-		/// <summary>When the schedule starts (a date and time).</summary>
+		/// <summary>When the schedule starts (a date and time); every run is at this time of day.</summary>
 		public string Startup { get { return mStartup; } set { mStartup = value; } }
 		public string Stamp { get { return mStamp; } set { mStamp = value; } }
 		/// <summary>The script the job's one step runs.</summary>
@@ -63,6 +67,29 @@
 		public bool IsDelete { get { return mIsDelete; } set { mIsDelete = value; } }
 		/// <summary>The codes of the items the plan fetches.</summary>
 		public ArrayList ItemCodes { get { return mItemCodes; } }
+
+		/// <summary>
+		/// The job's first run later than the given moment; null if the job is disabled or gone, if Startup or Space
+		/// is not usable, or if no run falls due within a hundred years.
+		/// </summary>
+		public DateTime? GetNextRun(DateTime after)
+		{
+			DateTime start;
+			if (!mIsStart || mIsDelete || mSpace < 1 || !DateTime.TryParse(mStartup, out start))
+				return null;
+
+			DateTime run = start;
+			if (after >= start)
+			{
+				run = after.Date + start.TimeOfDay;
+				if (run <= after) run = run.AddDays(1);
+			}
+			for (DateTime limit = run.AddYears(100); run < limit; run = run.AddDays(1))
+			{
+				if (RunsOn(start.Date, run.Date)) return run;
+			}
+			return null;
+		}
 
 		public string JobName
 		{
@@ -93,5 +120,43 @@
 				}
 			}
 		}
+
+		/// <summary>Whether the schedule that starts on the first day has a run on the other, which is not earlier.</summary>
+		private bool RunsOn(DateTime first, DateTime day)
+		{
+			int months = (day.Year - first.Year) * 12 + day.Month - first.Month;
+			switch (mFrequency)
+			{
+				case BGEnum.JobFrequencyEnum.Weekly:
+					int weeks = (day - first.AddDays(-(int)first.DayOfWeek)).Days / 7;
+					return weeks % mSpace == 0 && (mLocation & (1 << (int)day.DayOfWeek)) != 0;
+				case BGEnum.JobFrequencyEnum.Monthly: return months % mSpace == 0 && day.Day == mLocation;
+				case BGEnum.JobFrequencyEnum.Yearly: return months % mSpace == 0 && IsLastOfKind(day);
+				default: return (day - first).Days % mSpace == 0;
+			}
+		}
+
+		/// <summary>Whether the day is the last one in its month of the kind Location names.</summary>
+		private bool IsLastOfKind(DateTime day)
+		{
+			if (!IsOfKind(day.DayOfWeek)) return false;
+			for (DateTime later = day.AddDays(1); later.Month == day.Month; later = later.AddDays(1))
+			{
+				if (IsOfKind(later.DayOfWeek)) return false;
+			}
+			return true;
+		}
+
+		private bool IsOfKind(DayOfWeek day)
+		{
+			bool weekend = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+			switch (mLocation)
+			{
+				case 8: return true;
+				case 9: return !weekend;
+				case 10: return weekend;
+				default: return (int)day + 1 == mLocation;
+			}
+		}
 	}
 }
